During a nibble the fishing screen shows only the letter to press. The player cannot see how many correct presses have been made, how many are needed to land the fish, or how much of the three seconds is left. After a loss there is no hint of how close they came. Please show the correct presses so far against the number needed, plus a countdown for the current key, while a nibble is active. After a loss, show how many presses were made. The win rule and the time limit must stay as they are.

Today each nibble does two things. It sets `timeToPress=3`, and it raises `truePressed` before testing `truePressed==5`. `OnGUI` draws one big yellow label with `key.ToString()` while `isNibble` is true. The win and lose labels go in the same rect. The player therefore has no feedback on the two numbers that decide the round: how many correct presses are still needed and how long they have for the current letter. The target of five and the three seconds appear only as bare literals inside `nibble()` and in comments.

Showing "n of needed" means the GUI has to know the target. If I copy `5` into `OnGUI` as well, the literal lives in two places, and the display and the rule can silently drift apart. The same applies to the `3` that the countdown bar has to divide by. So I name both values once, as `private const int requiredPresses = 5` and `private const double pressTime = 3`, next to `truePressed`. I use them in `nibble()` for the reset and the win test, and in `OnGUI` for drawing. They are constants on purpose. The task asks for display only, so the win rule and timing stay exactly as they are. Making them Inspector fields would be a different feature and would widen what a scene can change.

The meaning of `truePressed` while `isNibble` is set needs care. It starts at -1 when a cast begins, as the comment in `Start` explains. Each call to `nibble()` increments it before the win test, so during the first nibble it is 0. A nibble is only reached again after the shown key was pressed in time, so during the k-th nibble it holds k-1, which is exactly the count of correct presses so far. When it reaches `requiredPresses`, the win branch clears `isNibble`, so the progress line never shows "5 / 5" as a pending state. I update the `Start` comment to say this in terms of `requiredPresses`, so it stays true if the constant changes.

For the countdown I read `timeToPress` directly. It probably gets decremented in `Update` and is only checked for `> 0` on the next frame before the loss is handled. That means one `OnGUI` pass can see a small negative value. Shown raw, that would read as "-0.0" or give the bar a negative width. I clamp with `Math.Max(timeToPress, 0)`, and `System` is already imported for `System.Random`, so no new using is needed. The number is formatted with `ToString("0.0")`. The bar is a `GUI.Box` whose width is `200 * left / pressTime`. It starts at the same 200 width as the key label and shrinks to nothing.

Placement matters because of the existing comment that all three labels share one rect and overlap. I keep the key, win and lose labels where they are. The new lines go below at y 450, 490 and 530, in a smaller style with fontSize 30 and the same yellow, so they never cover the letter. The doc comment on `OnGUI` must change. "All three labels share one rect" stops being accurate once there are more labels, so it now says the key, win and lose labels share the rect and the progress lines sit below it. The text is in Russian to match the existing "ВЫ ПОБЕДИЛИ!" and "ВЫ ПРОИГРАЛИ".

For the loss I add the same progress line under "ВЫ ПРОИГРАЛИ". When a loss happens, `truePressed` still holds the value from the nibble that was missed, and that equals the number of correct presses made. It is only reset when the next cast starts, so the line stays correct for as long as `lose` keeps the message on screen. I leave the win message alone. It could only ever say the full count, which adds nothing.

Two examples. In the first, the player has pressed three keys correctly and is on the fourth nibble with `timeToPress` at 1.234. Today they see only the letter. With the change they also see "Подсечки: 3 / 5" and "Время: 1.2", and the bar is about 82 pixels wide (200 × 1.234 / 3). In the second, they miss that fourth key. Today only "ВЫ ПРОИГРАЛИ" appears. With the change, "Подсечки: 3 / 5" appears under it. On the frame where `timeToPress` has just gone to, say, -0.01, the clamp shows "0.0" and a zero-width bar instead of a negative one.

An edge case is the `chance == 0` path in `nibble()`, which leaves `key` unchanged. That does not affect the new lines, because they never read `key`. Another is the frame in which a correct key is pressed. There `isNibble` is still true and `timeToPress` is still counting until the next `nibble()` resets it to `pressTime`, so the countdown may show the old value for a frame. That is harmless. The class summary also needs updating: it hard-codes "within 3 seconds" and "Five correct presses", so I phrase it with the constants and mention the new on-screen progress.

Nothing callers rely on changes. The component is still added with `AddComponent<IWantToFishing>()` and has no new public surface. The new members are private constants. The game logic behaves the same, because replacing `3` and `5` with constants of the same values changes no branch.

A test should pin down the following. The progress reads "0 / 5" on the first nibble of a cast and rises by one after each key pressed in time. A cast is still won on the fifth correct press and lost when the three seconds run out. After a loss the shown count equals the number of keys pressed in time. The countdown never displays a negative number and the bar never has negative width.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Q shows or hides the rod, E casts or reels in, and each nibble asks for one of W/A/S/D within 3
-/// seconds. Five correct presses in one cast win, and a missed press loses.
+/// Q shows or hides the rod, E casts or reels in, and each nibble asks for one of W/A/S/D within
+/// pressTime seconds. requiredPresses correct presses in one cast win, and a missed press loses.
+/// While a nibble is on, the screen also shows the correct presses so far and the time left for
+/// the current key. After a loss it shows how many presses were made.
 /// </summary>
 public class IWantToFishing : MonoBehaviour {
 	
@@ -18,6 +20,11 @@
 	private double timeToPress;
 
 	private int truePressed;
+	
+	// Number of correct presses needed to win a cast, and seconds allowed for each key. The
+	// on-screen progress and countdown are measured against these.
+	private const int requiredPresses = 5;
+	private const double pressTime = 3;
 	
 	private KeyCode key;
 	
@@ -30,7 +37,8 @@
 		win=false;							
 
 		// Starts at -1 because nibble() increments before testing, so the first nibble makes it 0
-		// and the fifth correct press makes it 5.
+		// and the last needed correct press makes it requiredPresses. During a nibble it is
+		// therefore the number of correct presses so far.
 		truePressed = -1;
 	}
 	
@@ -283,7 +291,7 @@
 	void nibble() {
 		isNibble = true;
 		fishingBegins=false;
-		timeToPress=3;
+		timeToPress=pressTime;
 
 		System.Random rand = new System.Random();
 		double chance = rand.NextDouble();
@@ -297,8 +305,8 @@
 		
 		truePressed++;
 
-		// After five correct presses the player wins, and the state is reset as on reel-in.
-		if(truePressed==5)
+		// After requiredPresses correct presses the player wins, and the state is reset as on reel-in.
+		if(truePressed==requiredPresses)
 		{ // вернуть все на место и сбросить переменные
 							
 			turnOnOff();
@@ -325,7 +333,8 @@
 	}
 	
 	/// <summary>
-	/// All three labels share one rect, so they overlap if more than one flag is set.
+	/// The key, win and lose labels share one rect, so they overlap if more than one flag is set.
+	/// The progress and countdown lines sit below that rect, so they do not cover the key.
 	/// </summary>
 	void OnGUI()
 	{
@@ -335,6 +344,18 @@
 		 	style.fontSize = 70;
 		 	style.normal.textColor = Color.yellow;
 		 	GUI.Label(new Rect(350,350,200,100),key.ToString(),style);
+			
+			// timeToPress can dip below zero for one frame before the loss is handled.
+			double left = Math.Max(timeToPress, 0);
+			
+			GUIStyle small = new GUIStyle();
+			small.fontSize = 30;
+			small.normal.textColor = Color.yellow;
+			GUI.Label(new Rect(350,450,300,40),"Подсечки: " + truePressed + " / " + requiredPresses,small);
+			GUI.Label(new Rect(350,490,300,40),"Время: " + left.ToString("0.0"),small);
+			
+			// The bar shrinks from full width to nothing as the time for this key runs out.
+			GUI.Box(new Rect(350,530,(float)(200 * left / pressTime),20),"");
 		}
 		if (win)
 		{
@@ -351,6 +372,12 @@
 		 	style.fontSize = 70;
 		 	style.normal.textColor = Color.yellow;
 		 	GUI.Label(new Rect(350,350,200,100),"ВЫ ПРОИГРАЛИ",style);
+			
+			// How far the player got before the key was missed.
+			GUIStyle small = new GUIStyle();
+			small.fontSize = 30;
+			small.normal.textColor = Color.yellow;
+			GUI.Label(new Rect(350,450,300,40),"Подсечки: " + truePressed + " / " + requiredPresses,small);
 		 
 		}
 	}
